The pinwheel cannot be brought to a standstill. Any target below the allowed speed range leaves it turning at the minimum speed, and even Stop keeps it moving at the default settings. Callers need a way to have the wheel slow down smoothly to a complete halt, stay there, and optionally be told when it has really stopped. Existing Spin and Stop calls should behave as they do now.

The obstacle is the clamp in Update. Every frame speed is forced into minSpeed..maxSpeed, so whatever the spring asks for, a positive minSpeed is a floor. The arrival test accepts this: when targetSpeed is below minSpeed it measures the distance to minSpeed instead. Take a range of 5 to 80, a target of 0 and a speed that integrates to 4.9. Today the clamp lifts it back to 5, the first clause sees a distance of 0, and a waiting callback is told the speed is reached while the wheel still turns at 5 degrees per second. Stop has the same limit, and its own comment says so.

I don't want to change what a target of 0 means for Spin, or what Stop does by itself, because callers may count on the wheel idling at its minimum. Lowering minSpeed from outside would also work, but the caller would have to remember and restore it. So I add a separate request, SpinToRest, which goes through Spin with a target of 0 and then sets a private flag. Spin clears that flag, so the normal range returns with the next ordinary spin.

While the flag is set and targetSpeed is still 0, Update widens the range just enough to include zero. Using Min and Max against zero covers a wheel that runs in a negative range too: -80 to -5 becomes -80 to 0. The arrival test has to use the same widened limits, otherwise it would report at 5 on the way down. With the earlier example, 4.9 now stands and nothing is reported. Once speed falls to, say, 0.06, it is inside SPEED_THRESHOLD, so speed and velocity are set to 0 and the callback condition is met in that same frame. Without that snap a heavily damped wheel could creep on indefinitely.

Checking targetSpeed as well as the flag matters because targetSpeed is a public field. If somebody writes 40 to it after the wheel has halted, the snap would otherwise swallow the tiny first increments and hold the wheel at zero. Calling Stop on a resting wheel should not set it turning again, so Stop leaves the flag alone and only its comment needs correcting. Drag remains the caller's responsibility: at 100 with a 0.02 s frame the damping factor is 0, velocity is wiped each frame and the wheel never slows, so the new method's summary warns about that.

The lifecycle tests create a Pinwheel with AddComponent, and that keeps working since the flag starts false and the limits then equal minSpeed and maxSpeed. A new test should pin down that the wheel passes below minSpeed, ends at exactly 0, and calls back once and not at the minimum. It should also check that a later Spin restores the usual floor, and that Spin with a target of 0 still settles at minSpeed.

@@ -4,6 +4,7 @@
  * second about z. On creation it adds a starburst child and drops to zero scale, then grows back
  * after a short delay. Spin sets a new target, velocity and drag, and can report once when speed
  * settles near the target, or near the clamp limit when the target lies outside the range.
+ * SpinToRest widens the range to take in zero, so the wheel can come to a full stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
     
     private bool speedReached = false;
     private System.Action speedReachedCallback = null;
+    private bool restRequested = false;
     
     private Vector3 entryStartScale;
     private Vector3 entryTargetScale;
@@ -88,9 +90,21 @@
         // Drag * deltaTime of 1 or more zeroes velocity for that frame.
         velocity *= Mathf.Max(0f, 1 - (drag * Time.deltaTime));
         
+        // On the way to rest the range is widened to take in zero, whichever side of it the range
+        // lies on.
+        bool easingToRest = restRequested && targetSpeed == 0;
+        float lowerLimit = easingToRest ? Mathf.Min(minSpeed, 0f) : minSpeed;
+        float upperLimit = easingToRest ? Mathf.Max(maxSpeed, 0f) : maxSpeed;
+
         // Clamping speed leaves velocity untouched, so velocity can keep building while speed sits
         // at a limit.
-        speed = Mathf.Clamp(speed, minSpeed, maxSpeed);
+        speed = Mathf.Clamp(speed, lowerLimit, upperLimit);
+        if (easingToRest && Mathf.Abs(speed) < SPEED_THRESHOLD)
+        {
+            // The spring may only creep toward zero, so the last fraction is dropped.
+            speed = 0;
+            velocity = 0;
+        }
 
         transform.Rotate(Vector3.forward * Time.deltaTime * speed);
         
@@ -99,9 +113,9 @@
             // A target outside the clamp range can never be reached, so the nearest limit is
             // tested against instead.
             if (
-                (targetSpeed < minSpeed && Mathf.Abs(minSpeed - speed) < SPEED_THRESHOLD) ||
-                (targetSpeed > maxSpeed && Mathf.Abs(maxSpeed - speed) < SPEED_THRESHOLD) ||
-                ((targetSpeed >= minSpeed && targetSpeed <= maxSpeed) && Mathf.Abs(targetSpeed - speed) < SPEED_THRESHOLD)
+                (targetSpeed < lowerLimit && Mathf.Abs(lowerLimit - speed) < SPEED_THRESHOLD) ||
+                (targetSpeed > upperLimit && Mathf.Abs(upperLimit - speed) < SPEED_THRESHOLD) ||
+                ((targetSpeed >= lowerLimit && targetSpeed <= upperLimit) && Mathf.Abs(targetSpeed - speed) < SPEED_THRESHOLD)
             )
             {
                 // Set before the callback runs, so each Spin reports at most once.
@@ -151,12 +165,25 @@
         this.drag = drag;
         this.speedReached = false;
         this.speedReachedCallback = speedReachedCallback;
+        this.restRequested = false;
+    }
+
+    /// <summary>
+    /// Eases the wheel to a full stop, where it stays until the next Spin. Drag must be low enough
+    /// for some velocity to survive each frame, or the wheel never slows.
+    /// </summary>
+    public void SpinToRest(float startVelocity, float drag, System.Action restReachedCallback = null)
+    {
+        Spin(0, startVelocity, drag, restReachedCallback);
+        // Set after Spin, which clears it.
+        restRequested = true;
     }
 
     public void Stop()
     {
         // Update still clamps speed into minSpeed..maxSpeed, so with the default minSpeed of 5 the
-        // wheel keeps turning at 5 degrees per second.
+        // wheel keeps turning at 5 degrees per second, unless SpinToRest was called since the last
+        // Spin.
         this.speed = 0;
         this.targetSpeed = 0;
         this.velocity = 0;
